Binary replies are only half handled by the command base class. It unpacks the fixed header structure, then leaves each command with a raw byte array and an offset, so every command must decode the trailing measurement values by hand.

Commands should be able to read typed values, or runs of them, one after another from the data behind the header, or from the first byte when the preparser is skipped. Reading starts afresh for each reply. If such a read runs past a truncated reply, the command should report the binary parser error in both cases. Existing commands must keep working unchanged.

The binary path today does one conversion and then stops. PreParseBinary works out the type of BinaryStruct, copies the whole reply into unmanaged memory, fills the structure, sets BinaryOutputOffset to the structure size and calls Parse. Everything behind the header is still a plain Byte array, and the only help a command gets is the comment saying that the offset lies here. Any command whose reply is a header followed by a list of values has to do its own conversion, its own offset arithmetic and its own length check.

The odd thing is that the class already holds most of what is needed. ByteArrayToStruct takes an array, an offset and a target type, checks the layout and the length, and returns the converted object. It is private, though, so no derived command can reach it, and the header conversion in PreParseBinary does the same job a second way through AllocHGlobal. I want one converter, used for the header and for the data behind it.

I could simply make ByteArrayToStruct protected. That would still leave the offset bookkeeping with every command, and a trace of many values would allocate a small array and pin it once per value. So the converter takes a count: it copies the needed block once, pins it once and fills an array of the target type. The header is then just the case of one element, taken with GetValue(0).

On top of that I put a small reading layer for derived classes: ReadBinary for one value, ReadBinaryArray for a known number, ReadBinaryToEnd for everything that is left, and SkipBinary for bytes a command does not care about. BinaryRemaining tells how much is still unread. They all use BinaryOutputOffset as the position instead of a second, hidden cursor. A command that does its own arithmetic from that field keeps seeing the header size when Parse starts, and a command may mix both styles without the two positions drifting apart.

Take a header of two ints, 8 bytes, followed by three floats, a reply of 20 bytes. Under the present lines Parse starts with BinaryOutputOffset at 8 and 12 undecoded bytes. Under the new lines the start is the same, but ReadBinaryToEnd with float sees 12 remaining bytes, divides by 4, returns three values and leaves the offset at 20. A ReadBinary call after that fails, because nothing remains.

Now cut the same reply to 18 bytes. The header check still passes, since 18 is not below 8. Ten bytes remain, and 10 modulo 4 is 2, so ReadBinaryToEnd refuses instead of quietly returning two values and dropping half a float. Asking ReadBinaryArray for three floats fails as well, because 12 is more than 10. I prefer an error here: a measurement series that is silently one point short is harder to notice than a command with an error status.

That error has to reach the command in both paths. With a header, Parse runs inside the try block, and the general catch already turns any exception into ErrorBinaryParser. With OmitBinaryPreParser, Parse is called bare, so a failed read would travel up to whoever called PreParseBinary. The communication manager calls that method directly after reading from the device, and I have not checked what it would do with an exception there. The skipping path therefore needs its own handling.

I do not want a general catch in that path. Commands that skip the preparser may today throw from Parse for their own reasons, and swallowing those exceptions would change what callers get. So the readers throw a private exception type, BinaryReplyException, and the skipping path catches only that one. Nothing outside the class can raise it, which means no existing command changes its behaviour through this catch.

The position also needs a defined start. Once the readers move BinaryOutputOffset, a command object that is sent twice and skips the preparser would begin its second reply where the first one ended. PreParseBinary therefore sets the offset to 0 before the two paths part, and the header path then raises it to the structure size as before. The one case this could disturb is a skipping command that presets the offset outside Parse. That is probably not done anywhere, but the derived commands should be searched for it.

The two paths also differ in how long the bytes live. The header path sets BinaryOutput to null in its finally block, while the skipping path leaves it alone. I keep both as they are, because a skipping command may well hand out BinaryOutput itself as its result. It does mean that the readers are useful only while Parse runs, and the comments should say so. If there is no array at all, BinaryRemaining gives 0, so a read of one value becomes an ordinary short reply and not a null reference.

Counts often come out of the header, so they deserve the same care as the length. A negative count is treated as a bad reply, and the product of count and element size is computed as a long, so a huge count cannot wrap round and slip past the comparison. A count of 0 is legitimate, for instance for an empty list, and returns an empty array without touching the reply.

The supported types follow from the existing layout rule: sequential structures and primitive types such as float, int or double. Sizes are marshalling sizes, the same measure the header uses, so a bool takes four bytes and a char one. An enum fails with an ArgumentException from Marshal.SizeOf. That is a programming mistake and not a damaged reply, so in the skipping path it stays visible, while the header path reports it like any other exception. Values are read in the byte order of the machine, again just as the header is.

Moving the header onto the shared converter should not alter its result: the layout and size check in front of it stays, and PtrToStructure still does the work on a copy of the bytes. What improves is the cleanup. Today FreeHGlobal is skipped if the conversion or the BinaryStruct setter throws, and the handle in ByteArrayToStruct has the same gap. With the release in a finally block that is settled for both uses. Each element is boxed on its way into the array, which I accept, since a raw block copy would use different sizes for bool and char.

Tests need a small command with an 8 byte header and one that skips the preparser. They should pin down the 20 byte reply giving three floats and an offset of 20, the 18 byte reply giving ErrorBinaryParser in both commands, a negative and a zero count, and a skip followed by a read. Two more matter for compatibility: a skipping command sent twice must start at 0 again, and an unrelated exception thrown from its Parse must still come through.

@@ -19,6 +19,20 @@
 
 		#endregion
 
+		#region nested types
+
+		/// <summary>
+		/// Wird ausgelöst wenn die binäre Antwort nicht zu den angeforderten Nutzdaten passt.
+		/// Verlässt diese Klasse nicht aus <see cref="Parse"/> heraus, sondern wird dort in
+		/// den Fehlerstatus ErrorBinaryParser umgesetzt.
+		/// </summary>
+		private sealed class BinaryReplyException : Exception {
+			public BinaryReplyException(string message) : base(message) {
+			}
+		}
+
+		#endregion
+
 		#region private fields
 
 		protected List<String>      m_PreparserOutput;
@@ -28,6 +42,11 @@
 		private int                 m_ReadTimeOut = 5000;
 		private int                 m_WriteTimeOut = 5000;
 
+		/// <summary>
+		/// Aktuelle Leseposition in <see cref="BinaryOutput"/>. Steht beim Aufruf von
+		/// <see cref="Parse"/> direkt hinter der Binärstruktur bzw. auf 0, falls der
+		/// Preparser übersprungen wird. Die ReadBinary-Methoden rücken sie weiter.
+		/// </summary>
 		protected int               BinaryOutputOffset;
 		protected CommandError      m_Error;
 		private DeviceTypes         m_Device;
@@ -52,7 +71,9 @@
 		public abstract string Tx { get; }
 		/// <summary>
 		/// Diese Funktion wird, falls eine Antwort von der Hochfrequenzsonde erhalten wurde
-		/// aufgerufen. Hier werden Fehlerrückmeldungen und Aufbereitung vorgenommen
+		/// aufgerufen. Hier werden Fehlerrückmeldungen und Aufbereitung vorgenommen.
+		/// Bei binären Antworten können die Nutzdaten hier mit ReadBinary, ReadBinaryArray,
+		/// ReadBinaryToEnd und SkipBinary der Reihe nach gelesen werden.
 		/// </summary>
 		protected abstract void Parse();
 		/// <summary>
@@ -122,7 +143,8 @@
 			get { return false; }
 		}
 		/// <summary>
-		/// Soll der Preparser übersprungen werden?
+		/// Soll der Preparser übersprungen werden? Dann wird keine Binärstruktur gefüllt und
+		/// die Nutzdaten beginnen beim ersten Byte der Antwort.
 		/// </summary>
 		public virtual bool OmitBinaryPreParser {
 			get { return false; }
@@ -134,13 +156,20 @@
 			get { return m_BinaryOutputCount; }
 		}
 		/// <summary>
+		/// Anzahl der noch nicht gelesenen Bytes der binären Antwort
+		/// </summary>
+		protected int BinaryRemaining {
+			get { return (BinaryOutput == null) ? 0 : BinaryOutput.Length - BinaryOutputOffset; }
+		}
+		/// <summary>
 		/// liefert ob Legacy-Fehlercodes (z.B.: 3,19 oder 2,80) ausgewertet werden können
 		/// </summary>
 		public virtual bool AllowErrors {
 			get { return false; }
 		}
 		/// <summary>
-		/// Liefert bzw. setzt die Binärstruktur
+		/// Liefert bzw. setzt die Binärstruktur, also den festen Kopf der Antwort. Dahinter
+		/// liegende Nutzdaten werden in <see cref="Parse"/> gelesen.
 		/// </summary>
 		protected virtual object BinaryStruct {
 			get {return null;}
@@ -151,29 +180,49 @@
 
 		#region private methods
 		/// <summary>
-		/// Byte-Array in gewünschte Struktur umwandeln...
+		/// Byte-Array in aufeinanderfolgende Elemente der gewünschten Struktur umwandeln...
 		/// </summary>
 		/// <param name="array">Rückgabe Byte-Array</param>
 		/// <param name="offset">AbLeser Offset im Byte-Array</param>
 		/// <param name="structType">Zielstruktur</param>
-		private static object ByteArrayToStruct(byte[] array, int offset, Type structType) {
+		/// <param name="count">Anzahl der Elemente</param>
+		/// <returns>Array mit count Elementen vom Typ structType</returns>
+		private static Array ByteArrayToStructs(byte[] array, int offset, Type structType, int count) {
 			Byte[] newArray;
 			int size;
-			object retObj;
+			Array retArray;
 			GCHandle handle;
 			if (structType.StructLayoutAttribute.Value != LayoutKind.Sequential)
 				throw new ArgumentException("structType ist keine Struktur oder nicht Sequentiell.");
 
 			size = Marshal.SizeOf(structType);
-			if (array.Length < offset + size)
+			if (array.Length - offset < (long)size * count)
 				throw new ArgumentException("Byte-Array hat die falsche Länge.");
 
-			newArray = new Byte[size];
-			Array.Copy(array, offset, newArray, 0, size);
+			newArray = new Byte[size * count];
+			Array.Copy(array, offset, newArray, 0, newArray.Length);
+			retArray = Array.CreateInstance(structType, count);
 			handle = GCHandle.Alloc(newArray, GCHandleType.Pinned);
-			retObj = Marshal.PtrToStructure(handle.AddrOfPinnedObject(), structType);
-			handle.Free();
-			return retObj;
+			try {
+				long address = handle.AddrOfPinnedObject().ToInt64();
+				for (int i = 0; i < count; ++i)
+					retArray.SetValue(Marshal.PtrToStructure(new IntPtr(address + i * size), structType), i);
+			} finally {
+				handle.Free();
+			}
+			return retArray;
+		}
+
+		/// <summary>
+		/// Prüft ob noch genügend ungelesene Bytes vorhanden sind
+		/// </summary>
+		/// <param name="count">Anzahl der Elemente</param>
+		/// <param name="size">Größe eines Elements in Bytes</param>
+		private void RequireBinary(int count, int size) {
+			if (count < 0)
+				throw new BinaryReplyException("Anzahl der Elemente ist negativ.");
+			if ((long)count * size > BinaryRemaining)
+				throw new BinaryReplyException("Binäre Antwort ist zu kurz.");
 		}
 
 		#endregion
@@ -192,17 +241,74 @@
 		/// </summary>
 		protected static NumberFormatInfo NFI = NumberFormatInfo.InvariantInfo;
 
+		#region binary payload
+
+		/// <summary>
+		/// Liest den nächsten Wert der binären Antwort. Nur innerhalb von <see cref="Parse"/>
+		/// verwenden; reicht die Antwort nicht aus, endet der Befehl mit ErrorBinaryParser.
+		/// </summary>
+		/// <typeparam name="T">Primitiver Typ oder sequentielle Struktur</typeparam>
+		protected T ReadBinary<T>() where T : struct {
+			return ReadBinaryArray<T>(1)[0];
+		}
+
+		/// <summary>
+		/// Liest die nächsten Werte der binären Antwort, siehe <see cref="ReadBinary{T}"/>
+		/// </summary>
+		/// <typeparam name="T">Primitiver Typ oder sequentielle Struktur</typeparam>
+		/// <param name="count">Anzahl der Werte, 0 liefert ein leeres Array</param>
+		protected T[] ReadBinaryArray<T>(int count) where T : struct {
+			int size = Marshal.SizeOf(typeof(T));
+			RequireBinary(count, size);
+			if (count == 0)
+				return new T[0];
+
+			T[] result = (T[])ByteArrayToStructs(BinaryOutput, BinaryOutputOffset, typeof(T), count);
+			BinaryOutputOffset += count * size;
+			return result;
+		}
+
+		/// <summary>
+		/// Liest alle restlichen Werte der binären Antwort. Ein angebrochener Wert am Ende
+		/// gilt als abgeschnittene Antwort, siehe <see cref="ReadBinary{T}"/>
+		/// </summary>
+		/// <typeparam name="T">Primitiver Typ oder sequentielle Struktur</typeparam>
+		protected T[] ReadBinaryToEnd<T>() where T : struct {
+			int size = Marshal.SizeOf(typeof(T));
+			if (BinaryRemaining % size != 0)
+				throw new BinaryReplyException("Binäre Antwort endet mitten in einem Wert.");
+			return ReadBinaryArray<T>(BinaryRemaining / size);
+		}
+
+		/// <summary>
+		/// Überspringt Bytes der binären Antwort, z.B. reservierte Felder
+		/// </summary>
+		/// <param name="byteCount">Anzahl der Bytes</param>
+		protected void SkipBinary(int byteCount) {
+			RequireBinary(byteCount, 1);
+			BinaryOutputOffset += byteCount;
+		}
+
+		#endregion
+
 		#region public methods
 		/// <summary>
-		/// BinaryOutput (Antwort) in die Binäre Struktur packen...
+		/// BinaryOutput (Antwort) in die Binäre Struktur packen und die Nutzdaten parsen...
 		/// </summary>
 		internal void PreParseBinary() {
 			m_PreparserOutput = null;
 			if (BinaryOutput != null)
 				m_BinaryOutputCount = BinaryOutput.Length;
+			//jede Antwort wird von vorne gelesen
+			BinaryOutputOffset = 0;
 
 			if (OmitBinaryPreParser) {
-				Parse();
+				try {
+					Parse();
+				} catch (BinaryReplyException) {
+					//andere Ausnahmen gehen weiterhin an den Aufrufer
+					m_Error = new CommandError((int)Protocol.ReturnCode.ErrorBinaryParser);
+				}
 				return;
 			}
 			if (BinaryStruct == null) {
@@ -215,15 +321,13 @@
 				if ((t.StructLayoutAttribute.Value != LayoutKind.Sequential) || (m_BinaryOutputCount < sizeStruct))
 					m_Error = new CommandError((int)Protocol.ReturnCode.ErrorBinaryParser);
 				else {
-					IntPtr pBuffer = Marshal.AllocHGlobal(BinaryOutput.Length);
-					Marshal.Copy(BinaryOutput, 0, pBuffer, BinaryOutput.Length);
-					BinaryStruct = Marshal.PtrToStructure(pBuffer, t);
-					Marshal.FreeHGlobal(pBuffer);
-					//hier liegt der Offset ...
+					BinaryStruct = ByteArrayToStructs(BinaryOutput, 0, t, 1).GetValue(0);
+					//hier liegt der Offset, ab dem Parse() die Nutzdaten liest ...
 					BinaryOutputOffset = sizeStruct;
 					Parse();
 				}
 			} catch (Exception) {
+				//auch zu kurze Nutzdaten landen hier
 				m_Error = new CommandError((int)Protocol.ReturnCode.ErrorBinaryParser);
 			} finally {
 				BinaryOutput = null;
